The tests for the entrant list and the print parameter dialog only cover the obvious path. For the print settings, only the rejected odd column count with personal guides is checked. Nothing shows that an odd count is accepted when personal guides are off, or that leaving the dialog without OK keeps the stored value. For the list, nothing shows that checks after a sort land on the right entrants, or that a good read after a failed one fills the list again. These are the cases most likely to break quietly, so the suite should cover them.

The print parameter test sets `EnablePersonalGuide` to true and tries an `NX` of 3. It expects the dialog to stay open with `DialogResult.None`, then accepts 4 and reads 4 back from `CFrmPrv.AppData.Print.NX`. That pins down one side of the rule. The name of the test says the even requirement exists for personal guides, so the other side should hold too: with guides disabled, an odd count is accepted on the first OK. No test shows this today. A validation that rejected every odd value, or that ignored the guide flag, would still pass the current test.

The second gap in the dialog is the path that does not store anything. The dialog is opened through `form.mnuPrintParam_Click(null, null)`, which probably copies the values back into `AppData.Print` only when the result is OK. If that check were dropped, closing the dialog after changing `NX` would still overwrite the setting, and no test would notice. The same test can show that a second opening starts from the stored value, which makes the settings round trip complete.

I add two tests for the dialog, so there will be three places that open it the same way through `TestHelper.WhenShown<CFrmPrintParam>` and the menu handler. I put that call into a small private helper next to `EntrantList` and `Listed`. It takes the form and an `Action<CFrmPrintParam>`. The existing test moves to the helper too. Its body and its asserts stay exactly as they are; only the opening and closing lines of the call change. `Action` needs `using System;`, which the file does not import yet. So the import becomes part of the change.

For the odd count without guides, the test sets `EnablePersonalGuide = false` and `NX = 3`, presses the accept button and records whether `DialogResult` became `OK`. It then asserts that flag and that `AppData.Print.NX` is 3. The expected outcome under the present dialog is a closed dialog and a stored 3. The existing test, with guides on, still expects a dialog that stays open at 3 and a stored 4.

For leaving without OK, I first accept an even 4 with guides on. A bare first opening would depend on whatever default `CAppData` gives `NX`, and the test should not rest on that. The second opening records `dlg.NX` as it is shown, sets 6 and closes the form with `Close()`. I use `Close()` and not the cancel button because the menu test has no evidence that this dialog wires a `CancelButton`. Closing a modal form without a result is the plain user action of dismissing the window. The expected values are 4 shown and 4 still stored. If the stored value were overwritten on close, the setting would read 6. The value 6 is even, so the guide rule cannot be the reason it is refused. Only the OK check can keep it out.

On the list side, the unchecking test clears row 1 and sees `Selected` as true, false, true. It sorts descending through `mnuSortKey_Click` and sees that row 1 is still unchecked. N2 sits at index 1 before and after the sort, as the comment says. That makes it a weak proof that the check handler maps rows to the reordered `PrvEntList`. A handler that indexed a stale copy in file order would give the same answer for N2.

So after the sort I check row 1 again and expect all three `Selected` values true. Then I uncheck row 0, which is now E1. In file order E1 was at index 2. In the sorted order that the first test shows for `PrvEntList`, it is at index 0. The expected `Selected` sequence is false, true, true. A handler that still used the old order would clear N1 and give true, true, false. I also assert that `GetItemChecked(0)` is false, so the box and the model agree.

The open and save test ends with a missing file. `ReadPrvFile` returns false, the message contains "が存在しません", and `Listed(form)` is empty. That shows the failure clears the list, but not that the form can recover. After a failed read, the form could keep some stale state, such as a null `Prv`, so that the next read throws or shows nothing. I add one more read of `m_strFile` after the failure. It expects true and the three entrants in file order: N1, N2 and E1 with their names, as in the listing strings already used in the file.

That order follows from what the file already states. The sample has N1 first, since the comment in the save test calls N1 the first entrant. Row 1 is N2 before sorting. The read-back after removing N1 gives N2 then E1. So with the default key, which no test in this class changes before that point, the listing is "N1 山田・佐藤", "N2 伊藤・渡辺", "E1 鈴木・高橋". Each test gets a fresh `CAppData` in the constructor. The earlier sort tests therefore cannot leak a descending key into this one.

The header comment lists what the class covers. I extend it to name the new cases: odd columns without guides, closing the dialog without OK, checks following entrants after a sort, and reading again after a failure. Otherwise the comment would describe less than the file does. None of the existing asserts is removed or weakened. The helper only replaces the way the existing test opens the dialog, and its drive lambda is unchanged.

A few edge cases remain. `dlg.Close()` runs inside the shown handler while the dialog is modal. That is the same point where the existing lambdas call `PerformClick`, so the modal loop ends the same way. The shown value is read before `NX` is changed, so it reflects what the dialog loaded from `AppData`. `NX` is assigned integer literals in the existing test, so reading it into an `int` fits. Everything these tests touch already exists on the forms and in `AppData`. Only the helper and the import are new.

@@ -3,8 +3,12 @@
  * instance for each test, so each test gets its own folder, a new CAppData and a new prv.xml. The
  * tests cover list order, open and save, check boxes and sorting. They also cover the print
  * parameter dialog and the personal guide dialog. Dialogs are driven through TestHelper.WhenShown
- * while the menu handler opens them modally.
+ * while the menu handler opens them modally. The print parameter dialog is checked for the even
+ * column rule with personal guides, for odd columns without them, and for closing without OK.
+ * The list is checked for check boxes that follow their entrants after a sort, and for a read
+ * that fills the list again after a failed one.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +43,13 @@
         private static string[] Listed(CFrmPrv form)
         {
             return EntrantList(form).Items.Cast<string>().ToArray();
+        }
+
+        private static void PrintParam(CFrmPrv form, Action<CFrmPrintParam> drive)
+        {
+            // Opens the print parameter dialog through the menu handler, as a user would, and
+            // lets drive work on it while it is shown modally.
+            TestHelper.WhenShown<CFrmPrintParam>(drive, () => form.mnuPrintParam_Click(null, null));
         }
 
         [Fact]
@@ -86,6 +97,11 @@
                 Assert.False(form.ReadPrvFile(Path.Combine(m_strFolder, "none.xml"), out strMessage));
                 Assert.Contains("が存在しません", strMessage);
                 Assert.Empty(Listed(form));
+
+                // A later successful read fills the list again after the failed one, in file
+                // order.
+                Assert.True(form.ReadPrvFile(m_strFile, out strMessage));
+                Assert.Equal(new[] { "N1 山田・佐藤", "N2 伊藤・渡辺", "E1 鈴木・高橋" }, Listed(form));
             }
         }
 
@@ -107,6 +123,16 @@
                 // N2 is at index 1 both before and after the sort, so its cleared check shows that
                 // the check state stays with the entrant through reordering.
                 Assert.False(EntrantList(form).GetItemChecked(1));
+
+                // N2 sits at index 1 in both orders, so the rows are also checked at positions
+                // that move. Checking row 1 again sets every entrant back to Selected.
+                EntrantList(form).SetItemChecked(1, true);
+                Assert.Equal(new[] { true, true, true }, form.Prv.PrvEntList.Select(e => e.Selected));
+                // Row 0 is now E1, which was at index 2 before the sort; unchecking it must clear
+                // E1 and not N1.
+                EntrantList(form).SetItemChecked(0, false);
+                Assert.Equal(new[] { false, true, true }, form.Prv.PrvEntList.Select(e => e.Selected));
+                Assert.False(EntrantList(form).GetItemChecked(0));
             }
         }
 
@@ -116,7 +142,7 @@
             using (CFrmPrv form = new CFrmPrv(new[] { m_strFile }))
             {
                 bool bStayedOpen = false;
-                TestHelper.WhenShown<CFrmPrintParam>(dlg =>
+                PrintParam(form, dlg =>
                 {
                     dlg.EnablePersonalGuide = true;
                     // With personal guides enabled, an odd NX of 3 keeps the dialog open with
@@ -126,8 +152,53 @@
                     bStayedOpen = dlg.Visible && dlg.DialogResult == DialogResult.None;
                     dlg.NX = 4;
                     dlg.AcceptButton.PerformClick();
-                }, () => form.mnuPrintParam_Click(null, null));
+                });
                 Assert.True(bStayedOpen);
+                Assert.Equal(4, CFrmPrv.AppData.Print.NX);
+            }
+        }
+
+        [Fact]
+        public void PrintParamAcceptsOddColumnsWithoutPersonalGuides()
+        {
+            using (CFrmPrv form = new CFrmPrv(new[] { m_strFile }))
+            {
+                bool bClosed = false;
+                PrintParam(form, dlg =>
+                {
+                    // The even rule applies only to personal guides, so with them disabled an
+                    // NX of 3 is accepted on the first OK.
+                    dlg.EnablePersonalGuide = false;
+                    dlg.NX = 3;
+                    dlg.AcceptButton.PerformClick();
+                    bClosed = dlg.DialogResult == DialogResult.OK;
+                });
+                Assert.True(bClosed);
+                Assert.Equal(3, CFrmPrv.AppData.Print.NX);
+            }
+        }
+
+        [Fact]
+        public void PrintParamKeepsSettingsWhenClosedWithoutOk()
+        {
+            using (CFrmPrv form = new CFrmPrv(new[] { m_strFile }))
+            {
+                PrintParam(form, dlg =>
+                {
+                    dlg.EnablePersonalGuide = true;
+                    dlg.NX = 4;
+                    dlg.AcceptButton.PerformClick();
+                });
+                // The second opening starts from the stored value; closing without OK leaves it
+                // as it was, even though the dialog held a different even value.
+                int nShown = 0;
+                PrintParam(form, dlg =>
+                {
+                    nShown = dlg.NX;
+                    dlg.NX = 6;
+                    dlg.Close();
+                });
+                Assert.Equal(4, nShown);
                 Assert.Equal(4, CFrmPrv.AppData.Print.NX);
             }
         }
